A timeslice object can only take a whole list per category, so a second source for the same category silently wipes out the first, and events from a timeslice that was never published have no way into the next one. Callers should be able to extend each category step by step, and to bring an earlier timeslice's events into a later one, oldest first, with the later one keeping its own end timestamp. Bringing a later timeslice into an earlier one must fail with an ArgumentException. Lists handed in are never modified, and the existing setters keep replacing.

This class is the container for one publish cycle, yet it has no notion of gathering. Each category has a getter and a setter, and the setter is a plain assignment: whatever list arrives last becomes the category. That is fine while every category has exactly one producer that hands over a finished list, and it stops being fine as soon as there are two.

A small example shows the loss. Suppose setBtEvents is called with a list holding a and b, and later with a list holding c. Today getBtEvents then returns only c; a and b are gone, with no exception and no hint. With an additive operation for the second call, the getter returns a, b, c. The same holds for the application and machine categories, because all three setters have the same shape.

The second gap is between cycles. The subscriber interface's publish returns a bool, and one of the senders logs a warning when an upload fails, so a timeslice that does not get through is a normal situation. A caller who wants to hold on to those events has to pull three lists out, concatenate each with the current one in the right order and set three results back. That is work about how a timeslice is composed, so I want it here and not repeated in callers.

The tempting shortcut is to let callers write getBtEvents().Add(x). I reject it for two reasons. The constructor fills the categories from AgentCollectionHelper.emptyList, which is probably a shared or read-only instance, so adding to it either throws or leaks events into other holders. And after a setter call the field is the caller's own list, so adding to it would change something the caller may still be using.

Changing the setters to append is also out. They are called today with replacement semantics, by the generation service and by the debug event when it copies a timeslice, and a silent switch would turn a repeated set into duplicates. So the setters stay exactly as they are, and three new methods, addApplicationEvents, addBtEvents and addMachineEvents, sit beside them under names that say what they do.

All of them go through one private generic helper, append, which builds a fresh List from the first argument and then adds the second. The result is assigned to the field, and neither input is written to. The cost is a copy per call, which I accept: these lists belong to one publish cycle, and additions should come in batches rather than event by event. A consequence worth knowing is that a list obtained from a getter before an addition is a snapshot and does not grow afterwards.

For the cross-cycle case I add carryOver, which takes the earlier timeslice and is called on the later one. It puts the earlier events in front of the current ones within each category, so a receiver reading a list in order meets the older events first. Take a timeslice ending at 10:01 with one machine event m2, and an earlier one ending at 10:00 with m1. After the call getMachineEvents on the 10:01 object returns m1, m2, while the 10:00 object still holds just m1.

The end timestamp needs a deliberate decision, because it identifies the timeslice and one sender copies it into the request it builds. The later object keeps its own value, so in the example it is still 10:01. Moving it back would make the object claim a cycle it does not represent. The carried events therefore travel under the later timestamp; whether each event also has a time of its own that the receiver relies on still has to be checked before a caller starts retrying this way.

Direction matters for the same reason. Calling carryOver on the 10:00 object with the 10:01 one would place newer events at the front and report them under an end time that precedes them. I make that an ArgumentException carrying both timestamps. The comparison is strictly greater than, so two timeslices with the same end are accepted, which suits two collectors working on the same cycle. DateTime comparison looks at ticks and ignores Kind, so mixing local and UTC values would mislead it; callers should build both from the same clock.

Inside carryOver I compute all three combined lists before assigning any. If one category of the earlier object was set to null, building the List throws, and assigning as I go would leave the first category already extended, so that a second attempt would duplicate it. With the assignments last, a failed call leaves the object as it was. What the method does not do is detect that the same earlier timeslice is carried twice; that yields its events twice, and avoiding it is the caller's business.

hasEventsToPublish needs no change. It looks at the counts of the three fields, so an object that is empty on its own but has taken over one earlier event answers true and is worth sending. Carrying an empty timeslice into an empty one still gives three empty lists and the answer false. The serialised fields keep their names and declared types as well, and the concrete List now placed in them by the new methods is the same type the debug copy already passes in.

Tests should pin down that a second addition extends a category in order, that the list passed to a setter has its old length after a later addition, and that the setter still replaces. For carrying over, they should check the order in all three categories, the unchanged end timestamp, the untouched earlier object, acceptance of equal timestamps, and the ArgumentException for a later timeslice with the receiving object's lists left as they were.

@@ -3,6 +3,10 @@
  * separate application, BT and machine lists. EventPublisher creates one per run and replaces only
  * the lists of non-empty categories before handing it to the subscriber, so untouched categories
  * keep the empty lists set by the constructor.
+ *
+ * The setters replace a category as a whole. The add methods extend it instead, so several sources
+ * can contribute to the same category, and carryOver takes in the events of an earlier timeslice,
+ * for example one that could not be published.
  */
 namespace com.alvirel.ee.agent.commonservices.eventgeneration.events
 {
@@ -29,6 +33,7 @@
 		this.timesliceEndTimestamp = timesliceEndTimestamp;
 		// Starting with empty lists means the getters, hasEventsToPublish and ToString work
 		// without null checks, unless a setter is later passed null.
+		// These lists are never written to: extending a category puts a new list in its place.
 		this.applicationEvents = AgentCollectionHelper.emptyList<AgentEventData>();
 		this.btEvents = AgentCollectionHelper.emptyList<BTEventData>();
 		this.machineEvents = AgentCollectionHelper.emptyList<MachineEventData>();
@@ -36,6 +41,7 @@
 
 	  public virtual DateTime getTimesliceEndTimestamp()
 	  {
+		// Always the end of this timeslice itself, also after carryOver took in older events.
 		return timesliceEndTimestamp;
 	  }
 
@@ -49,6 +55,13 @@
 		this.applicationEvents = applicationEvents;
 	  }
 
+	  // Puts the given events behind the application events already held. The given list and the
+	  // one held so far both stay as they are.
+	  public virtual void addApplicationEvents(IList<AgentEventData> moreEvents)
+	  {
+		this.applicationEvents = append(this.applicationEvents, moreEvents);
+	  }
+
 	  public virtual IList<BTEventData> getBtEvents()
 	  {
 		return btEvents;
@@ -57,6 +70,13 @@
 	  public virtual void setBtEvents(IList<BTEventData> btEvents)
 	  {
 		this.btEvents = btEvents;
+	  }
+
+	  // Puts the given events behind the BT events already held. The given list and the one held
+	  // so far both stay as they are.
+	  public virtual void addBtEvents(IList<BTEventData> moreEvents)
+	  {
+		this.btEvents = append(this.btEvents, moreEvents);
 	  }
 
 	  public virtual IList<MachineEventData> getMachineEvents()
@@ -69,10 +89,48 @@
 		this.machineEvents = machineEvents;
 	  }
 
+	  // Puts the given events behind the machine events already held. The given list and the one
+	  // held so far both stay as they are.
+	  public virtual void addMachineEvents(IList<MachineEventData> moreEvents)
+	  {
+		this.machineEvents = append(this.machineEvents, moreEvents);
+	  }
+
 	  public virtual bool hasEventsToPublish()
 	  {
 		// True when at least one of the three lists has an entry.
 		return applicationEvents.Count > 0 || btEvents.Count > 0 || machineEvents.Count > 0;
+	  }
+
+	  // Takes in the events of an earlier timeslice, category by category and ahead of the events
+	  // already held, so that each list runs from old to new. The earlier timeslice is not changed
+	  // and this one keeps its own end timestamp. Two timeslices with the same end can be combined;
+	  // a later one is refused, as its events would be reported under an end that precedes them.
+	  public virtual void carryOver(EventsForTimeslice earlier)
+	  {
+		DateTime earlierEndTimestamp = earlier.getTimesliceEndTimestamp();
+		if (earlierEndTimestamp > timesliceEndTimestamp)
+		{
+		  throw new ArgumentException("Cannot carry events of timeslice [" + earlierEndTimestamp + "] over into earlier timeslice [" + timesliceEndTimestamp + "]");
+		}
+
+		// All lists are built before the first one is assigned, so a failure leaves this
+		// timeslice unchanged.
+		IList<AgentEventData> allApplicationEvents = append(earlier.getApplicationEvents(), applicationEvents);
+		IList<BTEventData> allBtEvents = append(earlier.getBtEvents(), btEvents);
+		IList<MachineEventData> allMachineEvents = append(earlier.getMachineEvents(), machineEvents);
+
+		this.applicationEvents = allApplicationEvents;
+		this.btEvents = allBtEvents;
+		this.machineEvents = allMachineEvents;
+	  }
+
+	  // Returns a new list with the entries of both lists, in order, and modifies neither.
+	  private static IList<T> append<T>(IList<T> first, IList<T> second)
+	  {
+		List<T> combined = new List<T>(first);
+		combined.AddRange(second);
+		return combined;
 	  }
 
 	  public override string ToString()
